Goals can belong to an element group, yet the goal manager can only answer for the whole level. Two goals with the same type and target but different groups are always shown or hidden together, and nobody can ask whether one group's goals are visible, still open for a given shape, or finished. Please make these available per group. A goal without a group should count for every group, and a group with no goals counts as finished. Hiding one group's goal must leave other goals alone. Callers that give no group must get what they get today.

A goal's descriptor carries m_GroupID, and IsSameGoal already respects it: two descriptors clash only when both groups are set and differ. The other questions the manager answers do not use it. SetShowGoal compares type and m_Nb, AreGoalsVisible looks at every flag, IsGoalTypePresent compares type and state, and IsGameWon looks at state alone. So progress is judged with the group in mind, while display and status are not.

This matters because a level can hold goals that differ only by group. The tests set up exactly that: two Tri goals with a target of 1, one in group 1 and one in group 2, and they expect a group 2 triangle to leave the states at Open and Won. So twin goals are a supported situation, and a screen that wants to treat the two groups separately currently has to walk comboGoals and repeat the group rule by itself.

I take that setup as my example. With the second goal won, IsGoalTypePresent("ElementShapeTriBase") returns true today, because the first goal has the Tri type and is still Open. That is a fair answer for the level, but a wrong one for somebody asking on behalf of group 2. With the group passed as 2, the first goal is skipped since 1 and 2 differ, the second is skipped since it is Won, and the answer is false. With group 1, it stays true.

Hiding shows the same gap more directly. If I pass the group 2 goal to SetShowGoal with false, both entries satisfy the type and m_Nb comparison, so the flags become false and false. With the new own-group choice switched on, the comparison goes through IsSame, which also requires equal m_GroupID, so the flags become true and false. AreGoalsVisible then returns true for group 1 and false for group 2, while the call without a group still returns false.

The group rule itself needs one home. At present it sits inside IsSameGoal as a flag with a rather confusing name, is2DiffergroupID, which is true when the groups do not clash. I pull it out into MatchesGroup on the descriptor and let IsSameGoal call it. The truth table is unchanged: -1 on either side matches, 2 against 2 matches, 2 against 3 does not. Copying the test into three more loops would work too, but then the progress check and the status questions could drift apart.

That rule also gives me the compatible default for free. Since MatchesGroup(-1) is always true, an optional groupID of -1 on AreGoalsVisible and IsGoalTypePresent means no restriction, and the loops then decide on the flag, or on type and state, just as they do now. The value -1 already means no group in the descriptor, so no new convention appears. Existing call sites keep compiling, because the new parameters come last and are optional.

For hiding I deliberately use the strict comparison, not the loose one. If a level has a Tri goal for group 2 and another Tri goal with the same target and no group, the loose rule would hide the groupless goal along with the group 2 one, even though it still concerns everybody. IsSame treats -1 and 2 as different, so the groupless goal stays visible. That is also why SetShowGoal takes a yes or no choice and not a group number: the goal passed in already says which group it belongs to.

I considered matching by reference in SetShowGoal, which would be stricter still. The present code matches by value, though, and a caller probably may hand over a goal object built separately from the stored one. ComboGoal clones its descriptor, so such a copy has equal fields but is a different object. Value matching keeps that working, at the price that two goals equal in type, target and group still move together, which seems acceptable because nothing in their descriptors tells them apart.

For victory I prefer a separate method, IsGroupWon, over an optional argument on IsGameWon, since a game won for group 2 reads badly. IsGameWon becomes IsGroupWon(-1), so there is one loop and one definition of being done. The result without a group is the same: any Open goal gives false, and an empty list gives true.

Two edge cases deserve a decision. A groupless goal that is still Open keeps every group unfinished, because any group could still have to fulfil it; this follows from the shared rule. A group that no goal concerns is reported as won, and its goals as visible, in the same way an empty list is today. A caller who wants to celebrate a finished group should therefore ask only about groups that have goals, and I say so in the comment on the new method.

AreGoalsVisible walks showGoals but now also reads comboGoals at the same position. SetShowGoal already relies on the two lists sharing indexes, so this adds no new assumption. The loop bound stays showGoals.Count, and the hidden flag is tested first, so the descriptor is only consulted for a goal that is actually hidden. Nothing here touches the descriptor's saved fields or the counters.

Tests should use the twin Tri goals of groups 1 and 2. After hiding only the second, I want visibility true for group 1, false for group 2 and false overall; hiding it without the choice must still hide both. With the second goal set to Won, group 2 is finished, while group 1 and the game are not, and the type is present for group 1 only. A third, groupless Open goal should then make group 2 unfinished again. A few pairs through IsSameGoal, such as -1 against 3 and 2 against 3, would pin the extracted rule.

@@ -5,7 +5,9 @@
  * indexes with comboGoals. When an element is made, ComputeGoalComplete maps its class name to a
  * ComboType and IsGoalComplete finds the matching goal; queued actions then update the counts
  * shown. m_CompletedGoalIndex carries the matched goal from IsGoalComplete to ComputeGoalComplete,
- * so the two must run in that order.
+ * so the two must run in that order. Goals may share a type and target yet belong to different
+ * element groups: visibility, presence and victory can be asked for the whole level or for one
+ * group, and ComboDescriptor.MatchesGroup holds the rule that decides which goals concern a group.
  */
 using System;
 using System.Collections.Generic;
@@ -428,16 +430,22 @@
             }
 
             /// <summary>
-            /// Looser match: the type must be equal, and groups clash only when both are set and
+            /// Whether this goal concerns the given group. Groups clash only when both are set and
             /// differ. For example, -1 against 3 matches, 2 against 2 matches, and 2 against 3 does
-            /// not. The target count is not compared.
+            /// not. Passing -1 therefore matches every goal.
+            /// </summary>
+            public bool MatchesGroup(int _GroupID)
+            {
+                return m_GroupID == -1 || _GroupID == -1 || m_GroupID == _GroupID;
+            }
+
+            /// <summary>
+            /// Looser match: the type must be equal and the groups must not clash, as decided by
+            /// MatchesGroup. The target count is not compared.
             /// </summary>
             public bool IsSameGoal(ComboDescriptor _D)
             {
-                bool is2DiffergroupID = true;
-                if (m_GroupID != -1 && _D.m_GroupID != -1 && m_GroupID != _D.m_GroupID)
-                    is2DiffergroupID = false;
-                return (type == _D.type && is2DiffergroupID);
+                return (type == _D.type && MatchesGroup(_D.m_GroupID));
             }
 
             /// <summary>
@@ -494,17 +502,19 @@
         }
         #region Goal management
         /// <summary>
-        /// Matches goals by type and target count only, not by group or reference, so every goal
-        /// with the same pair is shown or hidden together.
-        /// </summary>
-        public void SetShowGoal(ComboGoal goal, bool value)
+        /// Matches goals by type and target count, never by reference, so by default every goal
+        /// with the same pair is shown or hidden together. With ownGroupOnly the group must be
+        /// equal too, so the same goal of another group, or one without a group, keeps its flag.
+        /// </summary>
+        public void SetShowGoal(ComboGoal goal, bool value, bool ownGroupOnly = false)
         {
             for (int n = 0; n < comboGoals.Count; n++)
             {
-                if (
-                    comboGoals[n].descriptor.type == goal.descriptor.type &&
-                    comboGoals[n].descriptor.m_Nb == goal.descriptor.m_Nb
-                )
+                var desc = comboGoals[n].descriptor;
+                bool isMatch = ownGroupOnly
+                    ? desc.IsSame(goal.descriptor)
+                    : desc.type == goal.descriptor.type && desc.m_Nb == goal.descriptor.m_Nb;
+                if (isMatch)
                 { 
                     showGoals[n] = value;
                 }
@@ -513,13 +523,14 @@
         }
 
         /// <summary>
-        /// True for an empty list; false as soon as one goal is hidden.
-        /// </summary>
-        public bool AreGoalsVisible()
+        /// True for an empty list; false as soon as one goal is hidden. With a groupID, only the
+        /// goals that concern this group are looked at; -1 looks at all of them.
+        /// </summary>
+        public bool AreGoalsVisible(int groupID = -1)
         {
             for (int n = 0; n < showGoals.Count; n++)
             {
-                if (!showGoals[n])
+                if (!showGoals[n] && comboGoals[n].descriptor.MatchesGroup(groupID))
                 {
                     return false;
                 }
@@ -642,15 +653,19 @@
         }
 
         /// <summary>
-        /// Whether the given <paramref name="typeName"/> corresponds to a combo goal
-        /// </summary>
-        public bool IsGoalTypePresent(string typeName)
+        /// Whether the given <paramref name="typeName"/> corresponds to a combo goal that concerns
+        /// <paramref name="groupID"/>; -1 accepts the goals of every group
+        /// </summary>
+        public bool IsGoalTypePresent(string typeName, int groupID = -1)
         {
             ComboType comboType = ComboTypeFromElementName(typeName);
             for (int n = 0; n < comboGoals.Count; n++)
             {
-                // Won goals are ignored, so this turns false once every goal of the type is done.
-                if (comboGoals[n].descriptor.type == comboType && comboGoals[n].m_State == GoalState.Open)
+                var goal = comboGoals[n];
+                // Won goals are ignored, so this turns false once every goal of the type that
+                // concerns the group is done.
+                if (goal.descriptor.type == comboType && goal.m_State == GoalState.Open &&
+                    goal.descriptor.MatchesGroup(groupID))
                 {
                     return true;
                 }
@@ -865,9 +880,20 @@
         /// </summary>
         public bool IsGameWon()
         {
+            return IsGroupWon(-1);
+        }
+
+        /// <summary>
+        /// True when no goal that concerns the group is Open. A goal without a group concerns every
+        /// group, so it keeps them all unfinished while it is Open. A group that no goal concerns
+        /// counts as won, so ask only about groups that have goals before celebrating one.
+        /// </summary>
+        public bool IsGroupWon(int groupID)
+        {
             for (int n = 0; n < comboGoals.Count; n++)
             {
-                if (comboGoals[n].m_State == GoalState.Open)
+                var goal = comboGoals[n];
+                if (goal.m_State == GoalState.Open && goal.descriptor.MatchesGroup(groupID))
                 {
                     return false;
                 }
